Bursts on tiles return them to the wrong colour. A burst always sweeps from, and back to, the hue the tile had when the scene started. So a tile that PlayerPosChecker has already settled at hue 0 snaps back to its old starting hue after any burst, and its activated look is lost. A burst that starts while another animation is still running also remembers a half-animated saturation and returns there. Bursts should start from where the tile is now and end at the colour the tile last settled at, including when an activation finishes during the burst.

Today the class keeps exactly one piece of state about where a tile should come back to: `curStartShift`, which `Start` fills from `hsv._HueShift` and never changes again. `BurstColorChange` uses it as both ends of its hue animation. It lerps from `curStartShift` to 0 over 0.25 seconds. Then, unless `goldAmount` is 3, it lerps from 0 back to `curStartShift` and finally assigns `hsv._HueShift = curShift`. Saturation is handled differently. The burst takes `curSat` from the live `hsv._Saturation` at the moment it starts, goes to 1, and comes back to that captured value.

Both choices break once the tile's colour has moved on from its starting point. `PlayerPosChecker` ends by setting `hsv._Saturation = 1f` and `hsv._HueShift = finalShift`, where `finalShift` is 0. Nothing tells the burst about that. Take a tile that started at hue 180 with saturation 0.5 and was then activated. It now sits at hue 0, saturation 1. A burst on it reads `curSat = 1` and `curShift = 180`. On its first frame it writes a hue close to 180, a visible jump, and sweeps down to 0. It then sweeps back up and pins the hue at 180. The tile is left fully saturated at its pre-activation hue, which is neither its starting look nor its activated look.

The saturation capture breaks in a different case: overlap. Suppose a second burst starts while the first is halfway through its rise, with live saturation around 0.75. The second burst takes 0.75 as the value to return to. Both coroutines write to `hsv` every frame. The first one finishes its return phase at 0.5, but the second outlives it and leaves the tile at 0.75. The tile stays more saturated than its resting colour until something else animates it. The same thing happens when a burst overlaps `PlayerPosChecker`. The burst captured hue 180 before the activation settled, so once both are done it drags the tile back to 180 after `PlayerPosChecker` has already put it at 0.

The root cause is that the class has no idea of a resting colour: the hue and saturation a tile sits at when nothing is animating it. I want to replace `curStartShift` with a pair of private fields, `restShift` and `restSat`, that hold exactly that. `Start` seeds both from the live `hsv` values, because the starting colour is the first resting colour. The field is private, so neither subclass can depend on its name, and renaming it breaks nothing outside the class.

The rest values then have to move whenever an animation leaves the tile somewhere new. At the end of `PlayerPosChecker`, right after it assigns saturation 1 and hue `finalShift`, I set `restSat = 1f` and `restShift = finalShift`. The `goldAmount == 3` case in `BurstColorChange` needs the same care. That path deliberately leaves the tile at full saturation and hue 0, so from then on that is where it rests. I want an else branch on the existing check that records `restSat = 1f` and `restShift = finalShift`. Without it, a later burst under a different gold amount would pull the tile back to a hue it has not shown for a while.

For the return phase of the burst, I want the lerps to target `restSat` and `restShift` directly, read as fields on every frame rather than copied into locals at the start. That matters for the overlap with `PlayerPosChecker`. If the activation finishes while a burst is already returning, the next frame of the burst heads for the new resting colour, not the stale one. After the loop I assign both `hsv._Saturation` and `hsv._HueShift` from the rest fields. Today only the hue gets the final assignment. Saturation ends correctly only because `Mathf.Lerp` clamps the last ratio; an explicit assignment makes the end state obvious.

For the first phase I considered starting from the rest values too. That would make the start symmetric with the end, but a burst that begins mid-animation would jump on its first frame, which is the very glitch I am fixing for activated tiles. Starting from the live `hsv._HueShift` and `hsv._Saturation` gives a continuous curve from wherever the tile is. Those values are no longer used as the return target, so a half-animated value can no longer leak into the end state. For a tile that is not being animated, the live values equal the rest values anyway. So an ordinary burst on an untouched tile behaves exactly as before: 180 to 0 and back to 180, saturation 0.5 to 1 and back to 0.5.

With the new lines, the activated tile from the first example starts its burst with `curShift = 0` and `curSat = 1`. It rises to saturation 1 and hue 0, which is where it already is, and returns to `restSat = 1` and `restShift = 0`. It keeps its activated colour and never flashes through 180. In the overlap example, both bursts return to `restSat` of 0.5, so whichever finishes last leaves the tile at 0.5. The burst that overlaps an activation ends at hue 0, because `restShift` has become 0 by the time its return phase reads it.

`goldAmount == 3` keeps its current visible behaviour: the tile stays at saturation 1 and hue 0 and `isChanging` goes false. The only addition on that path is that the rest fields now agree with what is on screen. `isChanging` and `wasActivated` are set at the same points as before. `PlayerPosChecker`'s animation is unchanged apart from the bookkeeping after its last assignments.

One thing still to check is the overrides in `TileBGColorer` and `TileFGColorer`. Both override `BurstColorChange`, and they probably do not call the base version. If they don't, they keep whatever return logic they have now and this fix only covers the base class. They cannot read the private rest fields, so nothing there stops compiling. The comment in `Start` describes the old always-from-the-starting-hue behaviour, and the header comment does not say where a burst returns to, so both need rewording to describe the resting colour instead. The comment above the gold check also changes, to say that the return target is read every frame.

A test should pin down three scenarios. First, an untouched tile at hue 180 and saturation 0.5 still ends a burst at exactly 180 and 0.5. Second, after `PlayerPosChecker` completes, a burst leaves the tile at hue 0 and saturation 1. Third, a burst started halfway through another burst ends at the original 0.5 saturation, not at the mid value it saw when it started. A fourth case is worth having if it is easy to drive frame by frame: a burst whose return phase is running when `PlayerPosChecker` finishes should end at hue 0. Each of these can be checked by stepping coroutines with a fixed delta time and reading `hsv` once `isChanging` is false.

@@ -2,7 +2,9 @@
  * Base class that animates a tile's EasySprite_HSV colour through coroutines. isChanging is true
  * while an animation runs, and wasActivated is set once PlayerPosChecker has started.
  * PlayerPosChecker runs three 0.25-second phases: two random hues, then a settle at hue 0 with the
- * final brightness. BurstColorChange flashes to hue 0 and back unless goldAmount is 3.
+ * final brightness. BurstColorChange flashes to hue 0 and back to the tile's resting colour
+ * unless goldAmount is 3. The resting colour is the hue and saturation the tile last settled
+ * at: its starting colour, then full saturation at hue 0 once PlayerPosChecker completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,19 @@
 
 	protected EasySprite_HSV hsv;
 	protected Transform myTransform;
-	private float curStartShift;
+	// Hue and saturation the tile rests at between animations. Bursts return here, and the
+	// animations that leave the tile somewhere else update them when they finish.
+	private float restShift;
+	private float restSat;
 
 	void Start()
 	{
 		hsv = GetComponent<EasySprite_HSV>();
 		myTransform = transform;
-		// The starting hue is captured once here, and the base BurstColorChange always animates
-		// from it. hsv is also assigned here, so the coroutines need Start to have run first.
-		curStartShift = hsv._HueShift;
+		// The starting colour is the first resting colour. hsv is also assigned here, so the
+		// coroutines need Start to have run first.
+		restShift = hsv._HueShift;
+		restSat = hsv._Saturation;
 	}
 
 	public virtual IEnumerator PlayerPosChecker()
@@ -75,6 +81,10 @@
 		}
 		hsv._Saturation = 1f;
 		hsv._HueShift = finalShift;
+		// The tile now rests here, so later bursts, including one already returning, go back to
+		// this colour instead of the starting one.
+		restSat = 1f;
+		restShift = finalShift;
 		isChanging = false;
 	}
 
@@ -83,8 +93,11 @@
 		// The argument is overwritten, so this burst always peaks at hue 0.
 		finalShift = 0f;
 		isChanging = true;
+		// Animate from the live colour so a burst that starts mid-animation does not jump, but
+		// return to the resting colour rather than to these values, which may be halfway through
+		// another animation.
 		float curSat = hsv._Saturation;
-		float curShift = curStartShift;
+		float curShift = hsv._HueShift;
 		float curTime = 0f;
 		float maxTime = 0.25f;
 		while (curTime < maxTime) {
@@ -94,16 +107,21 @@
 			yield return new WaitForSeconds(0f);
 		}
 		curTime = 0f;
-		// With goldAmount at 3, the tile stays at full saturation and hue 0. Otherwise a second
-		// 0.25-second phase returns it to the saved saturation and the starting hue.
+		// With goldAmount at 3, the tile stays at full saturation and hue 0, which becomes its
+		// resting colour. Otherwise a second 0.25-second phase returns it to the resting colour,
+		// read every frame so that an activation finishing meanwhile is honoured.
 		if (GameManager.Instance.goldAmount != 3) {
 			while (curTime < maxTime) {
 				curTime += Time.deltaTime;
-				hsv._Saturation = Mathf.Lerp(1f, curSat, curTime / maxTime);
-				hsv._HueShift = Mathf.Lerp(finalShift, curShift, curTime / maxTime);
+				hsv._Saturation = Mathf.Lerp(1f, restSat, curTime / maxTime);
+				hsv._HueShift = Mathf.Lerp(finalShift, restShift, curTime / maxTime);
 				yield return new WaitForSeconds(0f);
 			}
-			hsv._HueShift = curShift;
+			hsv._Saturation = restSat;
+			hsv._HueShift = restShift;
+		} else {
+			restSat = 1f;
+			restShift = finalShift;
 		}
 		isChanging = false;
 	}
